The printer station form lets the user type any printer name, because the printer box accepts free text. Nothing on the form shows whether that name reaches a real printer. A misspelt or uninstalled name therefore goes unnoticed until a print job is really needed.

Let the user send a one-page test from this form to the printer currently named on it, from a button and with F9. It should work before the record is saved and must save nothing. An empty or unknown printer name, or a failed print, should give a clear message and return the user to the printer box.

This form ties a station to a Windows printer by name, and that name is plain text. The note in ClearScreen says so directly: the printer combo accepts free text, which is why its Text is set to an empty string instead of its selection being reset. The value that matters is whatever string sits in the box, whether or not Windows knows a printer by it.

The need follows from that. The header describes a form that checks four fields, passes the record to Insert and rewrites the links, and none of that involves talking to the printer. The keys described for the form are F2, F3 and F8, and the last branch of the key handler is the delete. The user can set up a station completely and still not know whether paper will come out at the other end.

The main menu opens this form through its parameterless constructor, under an entry for the kitchen and cash desk printer stations. Such printers usually stand in another room, so a wrong name is easy to miss at the desk. That constructor call stays valid, since everything I need lives inside the form.

One alternative is to refuse unknown names when saving. I decide against it. A station may well be configured on a machine that does not have the printer installed, and blocking the save would take away something that works today. It would also prove only that the name exists, not that the device behind it prints. A test page answers the real question and leaves saving alone.

The new handler, btnTestPrint_Click, needs only the printer name. It does not ask for a code, a station name or a format, because a user may want to find the right printer first and fill in the rest later. It uses txtPrinterName.Text exactly as it stands, without trimming, so that the test exercises the same string the user has on screen and not a tidied version of it.

Take a printer installed as "Kitchen-1" and a user who types "Kitchen1". Under the present lines, pressing F9 matches no branch of the key handler, which ends with F8, so the wrong name simply sits there. Under the new lines F9 calls the test handler, PrinterSettings.IsValid is false for "Kitchen1", the user reads that no printer of that name is found on this system, and focus returns to the printer box. With "Kitchen-1" the name is valid, one page goes out, and a message says it has been sent.

The empty box needs its own branch ahead of the validity check. With an empty string the question "is this printer valid" makes little sense, and I do not want the outcome to depend on how the platform treats a blank name. So an empty box gives the message that no printer name has been entered. A box holding only spaces passes that comparison but then fails IsValid, so it lands on the unknown-printer message, which is also right.

Validity at one moment does not guarantee a successful print. The printer can vanish between the check and the job, or the spooler can refuse the document. Print raises InvalidPrinterException in the first case and Win32Exception in the second, so I catch those two and show a failure message. I leave other exceptions alone, because they would point to a mistake in the drawing code and should not be passed off as a printer problem. All the failure paths go through PrinterNameError, so each one shows its text and focuses the same field.

There is a quieter case too. A printer that writes to a file may ask for a file name, and the user can cancel that. As far as I know, Print then returns without an exception and without raising PrintPage. Reporting success there would be false, so I set pageDrawn inside the PrintPage handler and show the success message only when it is true. The wording says the page has been sent, not printed, since the form cannot see the paper.

The page carries the station's code, name, printer name and format, each behind the caption of its own label, followed by the current date and time. Somebody standing at the printer can then tell which station and which attempt the sheet belongs to. A field that is still blank just prints its caption. The chosen format appears by name only; the page does not try to imitate that layout, because nothing here knows how a format is drawn.

Receipt printers shape the drawing. Default page margins could swallow most of a narrow roll, so I draw into Graphics.VisibleClipBounds, which is the printable area. All lines are joined into one string and drawn in that rectangle, so a long network printer name wraps instead of running off the edge. The text is drawn right to left, to suit the Persian captions. I use StandardPrintController because a single page does not need a progress window.

The button sits in the same group box as the printer fields, starting at 8 and 52 wide, so it ends at 60. That is narrow, which is why its text is just a short word and the key name. I set TabStop to false and give it TabIndex 9, so that tabbing through the fields does not gain a stop; F9 serves keyboard users. The key test compares KeyData with Keys.F9, so combinations such as Ctrl+F9 do not print. Whether the FormAmin base class already gives F9 a meaning still has to be checked.

The key handler passes null for both arguments, and its comment warns that button handlers must not use sender or e. The test handler respects that and reads only the controls. Two comments list the keys that reach the form, one on the key handler and one on InitializeComponent, and both would be wrong once F9 is handled, so they change as well. The header gains a line saying that a test saves nothing.

A check of this work should pin down a few things. An empty name and an unknown name each give their own message, print nothing and focus the printer box. A valid name produces exactly one page even with code, name and format blank. A cancelled file printer shows no success message. After any of these the fields still hold what they held before, since the handler never assigns to them and calls nothing on frCashPrinterPosComponent.

@@ -4,7 +4,8 @@
  * change to txtCode, whether typed, picked from the lookup list or set by the Insert button, goes
  * through txtCode_TextChanged. That handler clears the form and reloads the record and its links
  * through frCashPrinterPosComponent. Saving checks the four fields, passes the record to Insert
- * and then rewrites its links, while Delete removes the record by code.
+ * and then rewrites its links, while Delete removes the record by code. The test button sends one
+ * page to the printer named on screen and saves nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
         private cynevo.renvivex.Control.TreeViewSelectNodeState treeViewSelectNodeState1;
         private ComboBoxAmin txtPrinterName;
         private LabelAmin lblPrinterName;
+        /// <summary>
+        /// Prints a test page on the printer named in txtPrinterName, whether or not the record is
+        /// saved.
+        /// </summary>
+        private ButtonFennotro btnTestPrint;
         /// <summary>
         /// Saving stores the combo's SelectedIndex and loading assigns it back, so the item order
         /// fixes the stored meaning: the first item is 0 and the tenth is 9.
@@ -185,7 +191,7 @@
             Close();
         }
         /// <summary>
-        /// KeyPreview is on, so F2, F3 and F8 reach this handler from any control. The button
+        /// KeyPreview is on, so F2, F3, F8 and F9 reach this handler from any control. The button
         /// handlers get null arguments, so they must not use sender or e.
         /// </summary>
         private void frmCashPosInsertEdit_KeyDown(object sender, KeyEventArgs e)
@@ -201,6 +207,10 @@
             else if (controls.cynevoControl.KeyDownManage.F8Key(e))
             {
                 btnDelete_Click(null, null);
+            }
+            else if (e.KeyData == Keys.F9)
+            {
+                btnTestPrint_Click(null, null);
             }
         }
 
@@ -266,6 +276,98 @@
             cmbFormatTypeFormPrintFaktor.ClearSelectedIndex();
         }
 
+        /// <summary>
+        /// Sends one page to the printer named in the combo, using its text exactly as it stands.
+        /// Nothing is saved, and the fields on screen are only read.
+        /// </summary>
+        private void btnTestPrint_Click(object sender, EventArgs e)
+        {
+            // Only the printer name is needed, so a printer can be tried before the code, name and
+            // format are filled in.
+            if (txtPrinterName.Text == "")
+            {
+                PrinterNameError("نام چاپگر وارد نشده است");
+                return;
+            }
+
+            bool pageDrawn = false;
+            using (System.Drawing.Printing.PrintDocument doc = new System.Drawing.Printing.PrintDocument())
+            {
+                doc.PrinterSettings.PrinterName = txtPrinterName.Text;
+                // The combo accepts free text, so the name may belong to no printer on this system.
+                if (!doc.PrinterSettings.IsValid)
+                {
+                    PrinterNameError("چاپگری با این نام در این سیستم یافت نشد");
+                    return;
+                }
+
+                doc.DocumentName = "چاپ آزمایشی " + txtName.Text;
+                // The standard controller prints without a progress window.
+                doc.PrintController = new System.Drawing.Printing.StandardPrintController();
+                doc.PrintPage += (s, args) =>
+                {
+                    DrawTestPage(args);
+                    pageDrawn = true;
+                };
+
+                try
+                {
+                    doc.Print();
+                }
+                catch (System.Drawing.Printing.InvalidPrinterException)
+                {
+                    PrinterNameError("اشکال در ارسال صفحه آزمایشی به چاپگر");
+                    return;
+                }
+                catch (System.ComponentModel.Win32Exception)
+                {
+                    PrinterNameError("اشکال در ارسال صفحه آزمایشی به چاپگر");
+                    return;
+                }
+            }
+
+            // A printer that asks for a file name can be cancelled by the user. No page is drawn
+            // then, so no success is reported.
+            if (pageDrawn)
+                controls.cynevoControl.ErorInSystem(1, "صفحه آزمایشی به چاپگر ارسال شد");
+        }
+
+        /// <summary>
+        /// Writes the station's fields with their captions, so the sheet shows which station it
+        /// belongs to. The format is printed by name only and its layout is not used.
+        /// </summary>
+        private void DrawTestPage(System.Drawing.Printing.PrintPageEventArgs e)
+        {
+            string[] lines = new string[]
+            {
+                "چاپ آزمایشی",
+                lblCode.Text + " " + txtCode.Text,
+                lblName.Text + " " + txtName.Text,
+                lblPrinterName.Text + " " + txtPrinterName.Text,
+                lblFormatTypeFormPrintFaktor.Text + " " + cmbFormatTypeFormPrintFaktor.Text,
+                DateTime.Now.ToString()
+            };
+
+            using (System.Drawing.Font font = new System.Drawing.Font(this.Font.FontFamily, 10F))
+            using (System.Drawing.StringFormat format = new System.Drawing.StringFormat(System.Drawing.StringFormatFlags.DirectionRightToLeft))
+            {
+                // The whole printable area is used, because page margins would leave little room on
+                // a narrow receipt roll. Long lines wrap inside it.
+                e.Graphics.DrawString(string.Join(Environment.NewLine, lines), font,
+                    System.Drawing.Brushes.Black, e.Graphics.VisibleClipBounds, format);
+            }
+            e.HasMorePages = false;
+        }
+
+        /// <summary>
+        /// Shows the message and returns the user to the printer name.
+        /// </summary>
+        private void PrinterNameError(string message)
+        {
+            controls.cynevoControl.ErorInSystem(message);
+            txtPrinterName.Focus();
+        }
+
         private void txtCode_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Passes the key press to the lookup, with the same TypeCode as btnCode.
@@ -291,7 +393,7 @@
         }
 
         /// <summary>
-        /// KeyPreview is enabled here so the form's KeyDown sees F2, F3 and F8 first. CancelButton
+        /// KeyPreview is enabled here so the form's KeyDown sees F2, F3, F8 and F9 first. CancelButton
         /// is btnEsc, so Esc closes the form. The name field is limited to 20 characters.
         /// </summary>
         private void InitializeComponent()
@@ -302,6 +404,7 @@
             this.lblFormatTypeFormPrintFaktor = new LabelAmin(this.components);
             this.txtPrinterName = new ComboBoxAmin();
             this.lblPrinterName = new LabelAmin(this.components);
+            this.btnTestPrint = new ButtonFennotro();
             this.txtName = new TextBoxFennotro();
             this.lblName = new LabelAmin(this.components);
             this.txtCode = new TextBoxFennotro();
@@ -326,6 +429,7 @@
             this.grpcodeAnbar.Controls.Add(this.lblFormatTypeFormPrintFaktor);
             this.grpcodeAnbar.Controls.Add(this.txtPrinterName);
             this.grpcodeAnbar.Controls.Add(this.lblPrinterName);
+            this.grpcodeAnbar.Controls.Add(this.btnTestPrint);
             this.grpcodeAnbar.Controls.Add(this.txtName);
             this.grpcodeAnbar.Controls.Add(this.lblName);
             this.grpcodeAnbar.Controls.Add(this.txtCode);
@@ -390,6 +494,21 @@
             this.txtPrinterName.SelectIndexDefaultSelect = -1;
             this.txtPrinterName.Size = new System.Drawing.Size(318, 21);
             this.txtPrinterName.TabIndex = 6;
+            // 
+            // btnTestPrint
+            // 
+            this.btnTestPrint.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnTestPrint.CheckRoleClick = true;
+            this.btnTestPrint.KeyDownUp2Tab = false;
+            this.btnTestPrint.KeyLeftRight2DownUp = true;
+            this.btnTestPrint.Location = new System.Drawing.Point(8, 68);
+            this.btnTestPrint.Name = "btnTestPrint";
+            this.btnTestPrint.Size = new System.Drawing.Size(52, 25);
+            this.btnTestPrint.TabIndex = 9;
+            this.btnTestPrint.TabStop = false;
+            this.btnTestPrint.Text = "تست F9";
+            this.btnTestPrint.UseVisualStyleBackColor = true;
+            this.btnTestPrint.Click += new System.EventHandler(this.btnTestPrint_Click);
             // 
             // lblPrinterName
             //
